The earned-powerup scene never leaves on its own. After the save callback starts the powerup animation, the scene stays until something outside calls GoToRunner. That makes unattended runs, kiosk setups and automated checks awkward. Please add an optional delay, set on the controller, after which the scene returns to the runner by itself. It must still respect the debug stay-in-scene setting. By default, today's behaviour stays unchanged.

Today the flow ends in OnPreferencesSaved. Once the save call answers, the model animator plays the state named after the powerup, and nothing more happens. The only way back to the runner is GoToRunner. It is public, so a button or some other external caller probably triggers it. None of the animation clip strings this controller handles leads to it. If nobody calls it, the scene sits on the final animation indefinitely.

I want a serialized float on the controller giving the number of seconds to wait after the animation starts before GoToRunner runs by itself. The natural place to schedule this is OnPreferencesSaved, right after the Play call. That is when the animation really begins, so the delay is measured from what the player sees rather than from Start, which may finish well before the save returns. I use MonoBehaviour's Invoke with the method name as a string. Invoke is built in, this is a one-shot timer, and a string name matches how the file already names animator states and triggers. A coroutine would work too, but it is heavier than needed here.

Routing the automatic return through GoToRunner keeps the existing rules in one place. The IDLE trigger is always set, and the scene only loads INTERNAL_SCENE_LOADER when debugSettings.stayInScene is false. So a debug session that stays in the scene still only gets the IDLE trigger when the timer fires. GoToRunner also needs one change. If someone calls it manually while a timed return is pending, the pending call has to be cancelled. Otherwise the IDLE trigger fires twice and LoadScene may be requested a second time. So GoToRunner begins with CancelInvoke for its own name. When the timer fires, that cancel is harmless.

The default is 0, and any value that is not positive is treated as off, so negative input does nothing surprising. The controller is also created through the host's Build.Add with a configuration lambda. Since that code does not know the new field, it gets 0 and behaves exactly as before. No debug sanitizing is needed, because this is a normal setting and not a debug override.

Two examples. With autoReturnDelay at 0, the save callback plays "JETPACK" and the scene stays put, both now and afterwards. With autoReturnDelay at 4, the callback plays "JETPACK" at time t. At t+4, GoToRunner sets IDLE, sets Globals.currentScene to RUNNER and loads the loader scene; if stayInScene is on, it only sets IDLE. If a manual GoToRunner call arrives at t+2, it cancels the pending return, so the loader scene is requested once. A test should check three things: with the delay at 0 there is no scene change; with a positive delay the scene changes after the delay; and a manual call before the delay leads to only one load.

@@ -58,6 +58,11 @@
 		
 		public SimpleApiWindow JiApi;
 
+		// Seconds after the powerup animation starts before GoToRunner is called automatically.
+		// 0 (or less) keeps the scene waiting for an explicit GoToRunner call.
+		[Tooltip("Seconds after the powerup animation starts before returning to the runner automatically. 0 disables it.")]
+		public float autoReturnDelay = 0f;
+
 		POWERUP targetPowerup;
 		AudioSequencer audioSequencer;
 
@@ -89,6 +94,12 @@
 		    // The animator state is named after the enum value; for example, JETPACK plays the
 		    // state "JETPACK".
 		    spaceKid.modelAnimator.Play(targetPowerup.ToString());
+
+		    // The automatic return goes through GoToRunner, so stayInScene is still honoured.
+		    if (autoReturnDelay > 0f)
+		    {
+		        Invoke("GoToRunner", autoReturnDelay);
+		    }
 		}
 
 
@@ -164,6 +175,9 @@
 
 		public void GoToRunner()
 		{
+			// A manual call cancels a pending automatic return, so the trigger and the scene load
+			// happen only once.
+			CancelInvoke("GoToRunner");
 			// The IDLE trigger is always set; with stayInScene on, it is the only effect.
 			spaceKid.modelAnimator.SetTrigger("IDLE");
 			if (!debugSettings.stayInScene)
